The table that tells callers which restrictions each metadata collection accepts carries its slot numbers by hand. Every entry repeats the collection name, the empty default and a typed number, and nothing ties that number to where the entry stands in its group. A repeated or skipped number would compile and quietly tell callers to put a value in the wrong slot. Rework how the entries are declared so that each collection is stated once and its numbering always follows the listed order. Callers must get exactly the same table as today: same columns, rows, order and values.

The restrictions table is built from 25 separate table.Rows.Add calls, each with its own four-element object array: a collection name, a restriction name, string.Empty and an integer. Only the restriction name and the integer vary within a collection. The integer is the part that matters most to a caller, because RestrictionNumber says which slot of the restriction array a value belongs in. It is also the part with the least protection, since it is a bare literal at the far end of a long line.

The weakness is that the order of the rows and the numbers in them are two statements of the same fact. The comment above the first rows promises that rows within a collection are numbered consecutively from 1, but only careful typing upholds that. The numbers are right today, so I am not mending a wrong value. I am removing the chance of one. If a row is copied to make a new one and its number is left alone, the code compiles, the int column accepts it, and the table then claims two restrictions share a slot.

I want one statement per collection, with the number worked out from position. A small private helper, AddRestrictionRows, takes the table, the collection name and the restriction names in order, and writes one row per name with i + 1 as the number. The empty default then lives in one place too. Restrictions becomes ten calls, and each one reads as the signature of its collection: Views takes ViewSchema then ViewName, and that is the whole line.

I considered two other shapes. A static nested array of names with a loop over it would also derive the numbers, but it would mix the collection name and its restriction names in one structure, and the explanatory comments beside Databases, Procedures, IndexColumns and Views would sit less naturally inside an initialiser. Keeping the single-row calls and having a helper count the rows already present for that collection would save the literal but still repeat the collection name on each line, and it would search the table for something the argument list already knows. A params array is the lightest option.

Taking Tables as an example, the present lines add SchemaName with 1, TableName with 2 and TableType with 3, each with an empty default. Under the new call the loop runs with i at 0, 1 and 2 and adds the same three names with 1, 2 and 3 and the same default. Databases is the one to look at for the params form, since like Schemas it has a single name: today it adds DatabaseName with 1, and the new call passes a one-element array, so the loop runs once and adds DatabaseName with 1.

Row order needs the same care as the numbers, because a caller may read the table from top to bottom. The ten calls therefore stay in the order the groups have now, from Schemas through ViewColumns, and each call lists its names in their present order. The column definitions are untouched, and so is the signature of Restrictions. iDB2Connection returns iDB2Schemas.Restrictions(this) directly, so it keeps compiling and hands out the same content. The helper is private, so it adds nothing that other classes can call.

Deriving the number has one consequence worth spelling out. Putting a new name in the middle of a call would renumber every name after it, and callers who already fill the restriction array by position would be sending values to the wrong slots. That hazard exists with typed numbers as well, but it is easier to trigger by accident once the order alone decides. I put it in the helper's comment: new names belong at the end.

The helper's parameters are typed as string. The name constants are probably plain strings, given that they go into string columns today, but that should be confirmed by compiling, because an object array would accept anything. Two comments also need to move with the code. The opening one says every row is a fixed literal, which stops being true once the number is computed, and the one above the first rows should explain what a call means.

A test should pin the whole result down, not just a sample: 25 rows, in order, compared on all four columns against a written-out expected list. A second check that walks each collection and asserts that its numbers run from 1 without gaps or repeats would keep guarding the rule when collections are added later. Calling Restrictions twice and confirming two separate tables is a cheap extra, since the method still creates its table on each call.

@@ -1,6 +1,6 @@
 /*
  * Builds a new in-memory table telling callers which restriction values each metadata collection
- * accepts and in what order. Nothing is queried: every row is a fixed literal, and a new table is
+ * accepts and in what order. Nothing is queried: every name is fixed in the code, and a new table is
  * built on each call, so a caller may change the result without affecting later calls.
  */
 using System.Data.Common; 
@@ -25,51 +25,48 @@
 			// at index 1 of the array.
 			table.Columns.Add("RestrictionNumber", typeof(int)); 
  
-			// Every row leaves RestrictionDefault as an empty string. Within one collection, rows
-			// are numbered consecutively from 1 in the order their values are expected.
-			table.Rows.Add(new object[] { iDB2MetaDataCollectionNames.Schemas, iDB2MetaDataColumnNames.SchemaName, string.Empty, 1}); 
+			// Each call covers one whole collection. Its restriction names are listed in the order
+			// their values are expected, and AddRestrictionRows numbers them from 1.
+			AddRestrictionRows(table, iDB2MetaDataCollectionNames.Schemas, iDB2MetaDataColumnNames.SchemaName); 
  
-			table.Rows.Add(new object[] { iDB2MetaDataCollectionNames.Tables, iDB2MetaDataColumnNames.SchemaName, string.Empty, 1}); 
-			table.Rows.Add(new object[] { iDB2MetaDataCollectionNames.Tables, iDB2MetaDataColumnNames.TableName, string.Empty, 2}); 
-			table.Rows.Add(new object[] { iDB2MetaDataCollectionNames.Tables, iDB2MetaDataColumnNames.TableType, string.Empty, 3}); 
+			AddRestrictionRows(table, iDB2MetaDataCollectionNames.Tables, iDB2MetaDataColumnNames.SchemaName, iDB2MetaDataColumnNames.TableName, iDB2MetaDataColumnNames.TableType); 
  
-			table.Rows.Add(new object[] { iDB2MetaDataCollectionNames.Columns, iDB2MetaDataColumnNames.SchemaName, string.Empty, 1}); 
-			table.Rows.Add(new object[] { iDB2MetaDataCollectionNames.Columns, iDB2MetaDataColumnNames.TableName, string.Empty, 2}); 
-			table.Rows.Add(new object[] { iDB2MetaDataCollectionNames.Columns, iDB2MetaDataColumnNames.ColumnName, string.Empty, 3}); 
+			AddRestrictionRows(table, iDB2MetaDataCollectionNames.Columns, iDB2MetaDataColumnNames.SchemaName, iDB2MetaDataColumnNames.TableName, iDB2MetaDataColumnNames.ColumnName); 
  
 			// Databases takes a single restriction, the database name.
-			table.Rows.Add(new object[] { iDB2MetaDataCollectionNames.Databases, iDB2MetaDataColumnNames.DatabaseName, string.Empty, 1}); 
+			AddRestrictionRows(table, iDB2MetaDataCollectionNames.Databases, iDB2MetaDataColumnNames.DatabaseName); 
  
 			// Procedures and their parameters are restricted by specific schema and specific name,
 			// not by plain schema and table names.
-			table.Rows.Add(new object[] { iDB2MetaDataCollectionNames.Procedures, iDB2MetaDataColumnNames.SpecificSchema, string.Empty, 1}); 
-			table.Rows.Add(new object[] { iDB2MetaDataCollectionNames.Procedures, iDB2MetaDataColumnNames.SpecificName, string.Empty, 2}); 
-			table.Rows.Add(new object[] { iDB2MetaDataCollectionNames.Procedures, iDB2MetaDataColumnNames.RoutineType, string.Empty, 3}); 
+			AddRestrictionRows(table, iDB2MetaDataCollectionNames.Procedures, iDB2MetaDataColumnNames.SpecificSchema, iDB2MetaDataColumnNames.SpecificName, iDB2MetaDataColumnNames.RoutineType); 
  
-			table.Rows.Add(new object[] { iDB2MetaDataCollectionNames.ProcedureParameters, iDB2MetaDataColumnNames.SpecificSchema, string.Empty, 1}); 
-			table.Rows.Add(new object[] { iDB2MetaDataCollectionNames.ProcedureParameters, iDB2MetaDataColumnNames.SpecificName, string.Empty, 2}); 
-			table.Rows.Add(new object[] { iDB2MetaDataCollectionNames.ProcedureParameters, iDB2MetaDataColumnNames.ParameterName, string.Empty, 3}); 
+			AddRestrictionRows(table, iDB2MetaDataCollectionNames.ProcedureParameters, iDB2MetaDataColumnNames.SpecificSchema, iDB2MetaDataColumnNames.SpecificName, iDB2MetaDataColumnNames.ParameterName); 
  
-			table.Rows.Add(new object[] { iDB2MetaDataCollectionNames.Indexes, iDB2MetaDataColumnNames.SchemaName, string.Empty, 1}); 
-			table.Rows.Add(new object[] { iDB2MetaDataCollectionNames.Indexes, iDB2MetaDataColumnNames.TableName, string.Empty, 2}); 
-			table.Rows.Add(new object[] { iDB2MetaDataCollectionNames.Indexes, iDB2MetaDataColumnNames.ConstraintName, string.Empty, 3}); 
+			AddRestrictionRows(table, iDB2MetaDataCollectionNames.Indexes, iDB2MetaDataColumnNames.SchemaName, iDB2MetaDataColumnNames.TableName, iDB2MetaDataColumnNames.ConstraintName); 
  
 			// Index columns are keyed by constraint schema and constraint name. Indexes instead
 			// use the table's schema and name, plus the constraint name.
-			table.Rows.Add(new object[] { iDB2MetaDataCollectionNames.IndexColumns, iDB2MetaDataColumnNames.ConstraintSchema, string.Empty, 1}); 
-			table.Rows.Add(new object[] { iDB2MetaDataCollectionNames.IndexColumns, iDB2MetaDataColumnNames.ConstraintName, string.Empty, 2}); 
-			table.Rows.Add(new object[] { iDB2MetaDataCollectionNames.IndexColumns, iDB2MetaDataColumnNames.ColumnName, string.Empty, 3}); 
+			AddRestrictionRows(table, iDB2MetaDataCollectionNames.IndexColumns, iDB2MetaDataColumnNames.ConstraintSchema, iDB2MetaDataColumnNames.ConstraintName, iDB2MetaDataColumnNames.ColumnName); 
  
 			// Views take only two restrictions, schema and name. View columns add the column name
 			// as a third.
-			table.Rows.Add(new object[] { iDB2MetaDataCollectionNames.Views, iDB2MetaDataColumnNames.ViewSchema, string.Empty, 1}); 
-			table.Rows.Add(new object[] { iDB2MetaDataCollectionNames.Views, iDB2MetaDataColumnNames.ViewName, string.Empty, 2}); 
+			AddRestrictionRows(table, iDB2MetaDataCollectionNames.Views, iDB2MetaDataColumnNames.ViewSchema, iDB2MetaDataColumnNames.ViewName); 
  
-			table.Rows.Add(new object[] { iDB2MetaDataCollectionNames.ViewColumns, iDB2MetaDataColumnNames.ViewSchema, string.Empty, 1}); 
-			table.Rows.Add(new object[] { iDB2MetaDataCollectionNames.ViewColumns, iDB2MetaDataColumnNames.ViewName, string.Empty, 2}); 
-			table.Rows.Add(new object[] { iDB2MetaDataCollectionNames.ViewColumns, iDB2MetaDataColumnNames.ViewColumnName, string.Empty, 3}); 
+			AddRestrictionRows(table, iDB2MetaDataCollectionNames.ViewColumns, iDB2MetaDataColumnNames.ViewSchema, iDB2MetaDataColumnNames.ViewName, iDB2MetaDataColumnNames.ViewColumnName); 
  
 			return table; 
 		} 
+ 
+		// Adds one row per restriction name, numbered from 1 by its place in the argument list.
+		// Callers fill the restriction array by these numbers, so a new name belongs at the end:
+		// anywhere else it would renumber the names after it.
+		private static void AddRestrictionRows(System.Data.DataTable table, string collectionName, params string[] restrictionNames) 
+		{ 
+			for (int i = 0; i < restrictionNames.Length; i++) 
+			{ 
+				// RestrictionDefault is an empty string in every row.
+				table.Rows.Add(new object[] { collectionName, restrictionNames[i], string.Empty, i + 1}); 
+			} 
+		} 
 	} 
 }
